The event tests cover only one case each: a single subscriber that is attached, fires once and is detached. Nothing checks that every subscriber to SwitchLanguage hears a call, that a removed handler stops getting calls from SwitchLanguage, PropertyChanged or MutiModeRenameEvent, or that PropertyChanged passes the instance as sender. Nothing checks that a rename arrives exactly once. A regression in any of these would break language switching or data binding, and the suite would still pass. Add cases that pin these behaviours down, and keep every existing check as strict as it is now.

The class already has one test for each event the constants expose. ThrowingSwitchLanguageHandlerIsCaughtAndLogged attaches a handler that throws and expects SwitchLanguageFun to log the failure. SetterRaisesPropertyChangedWithItsName records the property names ConstFunctionList raises for two setters. MutiModeRenameReachesItsHandlerWithBothNames checks the argument order of MutiModeRenameFun. Each of these proves that a single handler can be reached. None of them proves that the event behaves like an event when there is more than one subscriber, or when a subscriber leaves.

That gap matters because these events connect the rest of the program to shared static state. A language switch probably has several listeners that each redraw part of the UI. The PropertyChanged on ConstFunctionList is what bindings listen to. If a custom add or remove accessor ever stored only the last handler, or failed to detach, or if a raise helper passed null as sender, every current test would still pass. Only a user would notice.

For SwitchLanguage, I want a test that attaches two counting handlers, calls SwitchLanguageFun once, and expects each count to be exactly 1. Today that expectation is never stated. With two handlers incrementing first and second, the present suite says nothing. The new test expects first == 1 and second == 1. If the event held only the most recent handler, first would stay 0 and the test would fail.

The second SwitchLanguage test covers removal. I want to assert that a removed handler is called zero times. If it were the only subscriber, a zero count could also mean the event never fired. It could also mean the raise helper has no null check and throws once there are no handlers. So I keep a second handler attached through the call and assert kept == 1 alongside removed == 0. The kept count shows the event really fired, so the zero has meaning. The same pattern also keeps the test away from whatever SwitchLanguageFun does with an empty invocation list, which is probably a null check but is not something I want these tests to depend on.

Both new SwitchLanguage tests detach their handlers in finally, like the throwing-handler test does. That test's comment explains why: the event is static, and a handler left behind would run during every later test that calls SwitchLanguageFun. The class doc comment lists shared state but does not spell out this rule for event subscriptions. I extend it with a sentence saying every subscription a test makes is removed before the test ends, because the new tests rely on that.

There is one thing I cannot rule out from here. Other parts of the program, perhaps LangParamsValue, may also subscribe to SwitchLanguage. That does not affect the counts, because each test counts only its own handlers. It only matters if such a subscriber threw before ours ran, and the existing test suggests SwitchLanguageFun guards against throwing handlers. That guard probably wraps the whole invocation rather than each handler, and how it does so still has to be checked. I deliberately do not test that a handler after a throwing one still runs, since that depends on exactly this detail.

In the throwing-handler test itself, the call is currently a bare ConstValue.SwitchLanguageFun() statement inside try. If the exception escaped, xunit would report an InvalidOperationException from inside the test body, which reads as if the test were broken rather than the code. I wrap the call in Record.Exception and assert the result is null. The check is no looser: an escaping exception still fails the test, but the failure now states plainly that SwitchLanguageFun let the exception out. The handler is still removed in finally, and the log assertion after it is unchanged.

For PropertyChanged, the existing handler ignores its sender argument. I change it to collect senders as well as names, and after the existing name assertion I add Assert.All over the senders, requiring each to be the same object as ConstFunctionList.Instance. The name assertion stays exactly as it is, so the comment about names holding only the two setters' names in call order is still true. A binding that receives a null or foreign sender would silently fail to update, which is why I pin the sender down.

I also add a removal test for PropertyChanged that follows the kept-and-removed pattern. There is a subtlety: I cannot tell whether the setters skip raising when the value is unchanged. ConstFunctionList is a singleton, and other tests set Thermal, so the current value is unknown when the test starts. Setting Thermal to true and then to false guarantees at least one real change, whatever the starting value. The kept handler therefore sees one or two notifications, all named "Thermal". I assert that kept is not empty and that every entry equals "Thermal", rather than an exact count. The removed list must be empty. If Thermal started true, a setter without an equality check yields kept = ["Thermal", "Thermal"], and one with such a check yields ["Thermal"]. Both pass, and removed stays [] in either case.

For MutiModeRenameEvent, the existing test stores only the last formatted string in renamed. A raise helper that fired the event twice would still leave "Mode1 -> Mode2" there. I add a call counter to the handler. The lambda becomes a block that assigns renamed and increments calls, and I assert calls == 1 after the existing equality check. With MutiModeRenameFun("Mode1", "Mode2"), today's test sees renamed == "Mode1 -> Mode2" and nothing more. The sharpened test also requires calls == 1.

The rename removal test again keeps one handler attached. It subscribes kept and removed, detaches removed, and calls MutiModeRenameFun("A", "B"). It expects the kept handler to record "A -> B" and the removed handler's string to stay null. Keeping one subscriber means a raise helper without a null check cannot turn the test into a NullReferenceException that has nothing to do with removal. In keeping with the existing test, the handler is detached before the assertions run.

I considered making the CurLang width test check the CurLang getter, or asserting that setting CurLang raises SwitchLanguage. The file never reads CurLang, and it gives no sign that CurLang raises the event, so either assertion would rest on a guess. I also considered a multi-subscriber ordering test for MutiModeRenameEvent. It would only restate that multicast delegates run in subscription order, which adds little beyond the removal test. What stays in scope is the set of event behaviours the code visibly exposes: reach every subscriber, stop reaching removed ones, pass the right sender, and fire once per call.

All new code uses only members the file already calls: the three events, SwitchLanguageFun, MutiModeRenameFun, and the IsSupportMultiMode and Thermal setters. It also uses xunit's Assert and Record, and List and Action from namespaces the file already imports, so no new using directive is needed. Parallelization is already disabled for the assembly, so the shared singleton state in these tests cannot race with the other tests in the class.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// These tests change shared static state (ConstValue, LangParamsValue, the log folder), so
-    /// parallel runs are turned off above.
+    /// parallel runs are turned off above. Every event handler a test subscribes is removed again
+    /// before that test ends, so no handler outlives its test and shows up in another one.
     /// </summary>
     public class ConstValueTests
     {
@@ -65,7 +66,8 @@
             {
                 // This passes only if SwitchLanguageFun catches the handler's exception and logs
                 // it, rather than letting it out.
-                ConstValue.SwitchLanguageFun();
+                Exception thrown = Record.Exception(() => ConstValue.SwitchLanguageFun());
+                Assert.Null(thrown);
             }
             finally
             {
@@ -73,6 +75,53 @@
                 ConstValue.SwitchLanguage -= handler;
             }
             Assert.Contains(mark, ReadLog());
+        }
+
+        [Fact]
+        public void SwitchLanguageFunCallsEveryHandlerOnce()
+        {
+            int first = 0;
+            int second = 0;
+            Action firstHandler = () => first++;
+            Action secondHandler = () => second++;
+            ConstValue.SwitchLanguage += firstHandler;
+            ConstValue.SwitchLanguage += secondHandler;
+            try
+            {
+                ConstValue.SwitchLanguageFun();
+            }
+            finally
+            {
+                ConstValue.SwitchLanguage -= firstHandler;
+                ConstValue.SwitchLanguage -= secondHandler;
+            }
+            // One call must reach each subscriber exactly once, not only the latest one.
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
+
+        [Fact]
+        public void RemovedSwitchLanguageHandlerIsNotCalled()
+        {
+            int kept = 0;
+            int removed = 0;
+            Action keptHandler = () => kept++;
+            Action removedHandler = () => removed++;
+            ConstValue.SwitchLanguage += keptHandler;
+            ConstValue.SwitchLanguage += removedHandler;
+            ConstValue.SwitchLanguage -= removedHandler;
+            try
+            {
+                ConstValue.SwitchLanguageFun();
+            }
+            finally
+            {
+                ConstValue.SwitchLanguage -= keptHandler;
+            }
+            // The kept handler proves the event was raised, so the removed one's zero means
+            // something.
+            Assert.Equal(1, kept);
+            Assert.Equal(0, removed);
         }
 
         [Fact]
@@ -118,7 +167,12 @@
         public void SetterRaisesPropertyChangedWithItsName()
         {
             List<string> names = new List<string>();
-            PropertyChangedEventHandler handler = (sender, e) => names.Add(e.PropertyName);
+            List<object> senders = new List<object>();
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                names.Add(e.PropertyName);
+                senders.Add(sender);
+            };
             ConstFunctionList.Instance.PropertyChanged += handler;
             ConstFunctionList.Instance.IsSupportMultiMode = true;
             ConstFunctionList.Instance.Thermal = true;
@@ -126,18 +180,62 @@
             // order.
             ConstFunctionList.Instance.PropertyChanged -= handler;
             Assert.Equal(new[] { "IsSupportMultiMode", "Thermal" }, names);
+            // The sender must be the instance itself, so a binding can tell whose property changed.
+            Assert.All(senders, sender => Assert.Same(ConstFunctionList.Instance, sender));
+        }
+
+        [Fact]
+        public void RemovedPropertyChangedHandlerHearsNothing()
+        {
+            List<string> kept = new List<string>();
+            List<string> removed = new List<string>();
+            PropertyChangedEventHandler keptHandler = (sender, e) => kept.Add(e.PropertyName);
+            PropertyChangedEventHandler removedHandler = (sender, e) => removed.Add(e.PropertyName);
+            ConstFunctionList.Instance.PropertyChanged += keptHandler;
+            ConstFunctionList.Instance.PropertyChanged += removedHandler;
+            ConstFunctionList.Instance.PropertyChanged -= removedHandler;
+            // Setting both values makes at least one of them a real change, whatever Thermal was.
+            ConstFunctionList.Instance.Thermal = true;
+            ConstFunctionList.Instance.Thermal = false;
+            ConstFunctionList.Instance.PropertyChanged -= keptHandler;
+            Assert.NotEmpty(kept);
+            Assert.All(kept, name => Assert.Equal("Thermal", name));
+            Assert.Empty(removed);
         }
 
         [Fact]
         public void MutiModeRenameReachesItsHandlerWithBothNames()
         {
             string renamed = null;
-            Action<string, string> handler = (orignalName, newName) => renamed = orignalName + " -> " + newName;
+            int calls = 0;
+            Action<string, string> handler = (orignalName, newName) =>
+            {
+                renamed = orignalName + " -> " + newName;
+                calls++;
+            };
             ConstValue.MutiModeRenameEvent += handler;
             ConstValue.MutiModeRenameFun("Mode1", "Mode2");
             // The arguments must reach the handler as original name first, then new name.
             ConstValue.MutiModeRenameEvent -= handler;
             Assert.Equal("Mode1 -> Mode2", renamed);
+            // One rename is one notification.
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void RemovedMutiModeRenameHandlerIsNotCalled()
+        {
+            string kept = null;
+            string removed = null;
+            Action<string, string> keptHandler = (orignalName, newName) => kept = orignalName + " -> " + newName;
+            Action<string, string> removedHandler = (orignalName, newName) => removed = orignalName + " -> " + newName;
+            ConstValue.MutiModeRenameEvent += keptHandler;
+            ConstValue.MutiModeRenameEvent += removedHandler;
+            ConstValue.MutiModeRenameEvent -= removedHandler;
+            ConstValue.MutiModeRenameFun("A", "B");
+            ConstValue.MutiModeRenameEvent -= keptHandler;
+            Assert.Equal("A -> B", kept);
+            Assert.Null(removed);
         }
     }
 }
